When name patterns are re-evaluated over a list, each element gets exactly one attempt, in list order. An element whose new name is still held by an element further down the list is reported as failed, even though that name becomes free moments later. Users then have to run the command again to finish the job. Such elements should be completed within the same run. A failure should be reported only once nothing renamed since could help, so Fail events now arrive after the successes, just before the summary. The completed count must never run backwards, and cancelling must still work.

The operation walks the list once. For each element it reads the template, skips the element if there is no naming pattern, calls AFNameSubstitution.ResolveName, and builds either a Success or a Fail event on the spot. A failure sets errorOccurs and the loop moves on. No element is ever looked at a second time, so the verdict on each one depends on the state of the names at the moment its turn comes.

That is a poor fit for renaming in bulk, because the elements in a list can compete for the same names. If an early element wants a name that a later element is about to give up, the early one loses only because of its position. I assume ResolveName throws when the name is taken; that is probably so and should be checked against the library. The catch handles every exception alike, so nothing in the design depends on a particular exception type.

Take two elements, A and B. A's pattern yields Pump-2, which B currently holds, and B's pattern yields Pump-3. Today A throws and a Fail event goes out with OperationsCompleted 1. B then succeeds with 2, and the summary is MSG_ReevaluateNamePatternsCompletedWithErrors, also at 2. Pump-2 is free by then, yet A keeps its old name until somebody repeats the whole command.

With the new behaviour A's failure is held back together with the number of elements resolved so far, which is 0. B succeeds, the resolved number becomes 1, and B's event carries 2 minus 1 deferred, so 1. A is then tried again because 0 differs from 1. It succeeds, leaves the deferred list, and its Success event carries 2. The summary is the plain completed message at 2.

I considered sorting the list so that names are released before they are claimed. That would mean knowing the target name before resolving it, and the only call used here is ResolveName, which does the whole job and hands back nothing that this code reads. Retrying needs no such knowledge and also covers other failures that a rename elsewhere can cure.

A fixed number of extra rounds would be simpler but arbitrary: a chain of dependent names could need more, and a hopeless element would be tried for nothing. Remembering the resolved number at each failure gives a precise rule. If nothing has been resolved since an element last failed, trying it again is pointless; if something has, it deserves another attempt. The loop has to end, because every further attempt needs a new success and each success removes an element from the deferred list.

The same rule keeps the ordinary failing case cheap. Suppose B comes first and succeeds, and A then fails for a reason of its own. A is recorded with a resolved number of 1, which still matches, so there is no second attempt. The events are Success at 1 and Fail at 2, followed by the summary with errors at 2, exactly as today. A list where everything fails likewise costs one attempt per element.

Two elements that want each other's names remain unsolved. Both fail, neither releases anything, and both end up reported as failed. Breaking that cycle would need temporary names, which could leave an element with a meaningless name if the run is cancelled halfway. I prefer to report it honestly.

The progress figure needs care. Today it is the list position just processed, so skipped entries are included: an element, a null and an element report 1 and then 3. I keep the last attempted position and subtract the deferred elements still outstanding. With no failures that gives the same numbers as now. A failure raises the position by at least one and the deferred number by exactly one, so the figure cannot drop. The held-back failures then count up to the last position, and the summary repeats that position as it does today.

Cancellation keeps its meaning. The flag is tested before each list entry and before each retry, and an attempt already under way still finishes. If the user cancels while failures are pending, those elements did fail at least once, so their Fail events are still sent and the summary is the one for cancelled with errors. Dropping them silently would hide information the user gets now. I leave alone the fact that the flag is never cleared, since that concerns reuse of the instance and not the order of renames.

The attempt itself has to move out of the loop, since two places now need it. I keep everything that currently sits inside the try there, including reading Template and formatting the message, so errors from those still count as failures. The method hands back an unsent event, or null when there is no template or pattern. It also keeps an AFObject variable for the calls to ResolveName and AFHelper, so the argument type they are given is the same as before. An element that loses its pattern between attempts simply drops out without an event, as a skipped entry does.

A caller would notice two things. Fail events come after the successes instead of being interleaved with them, and an element that recovers produces a Success event and no Fail event at all. The message on a Fail event is that of the last attempt, which is the relevant one, since earlier reasons may have gone away. Callers assign List from general object lists and from event frames, and both pass through the same path, so they need no change.

The delay before a failure appears is the price. On a long list the user sees nothing about a failed element until the end, though the progress figure shows that it has not been settled. Sending a provisional Fail and later a Success for the same element would be worse, because anyone tallying events would count it twice.

Tests should pin down the A and B case with its events and figures, a chain of three elements listed in the worst order, and the swap that can never succeed. They should also cover a genuine failure after the last success, to show it is tried once, a null between two elements, which must still report 1 and 3, and a cancel between the first failure and its retry, which must yield one Fail event and the cancelled with errors summary.

@@ -1,13 +1,15 @@
 /*
  * Re-applies element template naming patterns to each element in a caller-supplied list while a
- * progress dialog is shown, sending a Success or Fail event per processed element and a closing
- * summary. ShowDialog does not display this form. Both overloads build a ProgressDialog, wire its
+ * progress dialog is shown. An element that fails is tried again after later renames, which may
+ * have freed the name it needs; its Fail event is sent only when no retry is left. A summary closes
+ * the run. ShowDialog does not display this form. Both overloads build a ProgressDialog, wire its
  * cancel button to a volatile flag, pass ResolveNamePatternsOperation as the work delegate, and
  * return the progress dialog's result. Help comes from this form's OnHelpRequested rather than
  * from the progress dialog. List must be set before ShowDialog is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,11 +31,28 @@
         /// </summary>
         private IList mList;
         /// <summary>
-        /// Set by the cancel handler and read by the operation loop; volatile so the write is seen
+        /// Set by the cancel handler and read by the operation loops; volatile so the write is seen
         /// across threads. It is never cleared here, so once cancelled, the same instance processes
         /// no items on later runs.
         /// </summary>
         private volatile bool mUserCancelled;
+
+        /// <summary>
+        /// An element whose last attempt failed and whose Fail event has not been sent yet.
+        /// </summary>
+        private sealed class DeferredElement
+        {
+            public AFBaseElement Element;
+            /// <summary>
+            /// Unsent event describing the last failed attempt.
+            /// </summary>
+            public AFProgressEventArgs Failure;
+            /// <summary>
+            /// Elements resolved in the run when the last attempt failed. While this equals the
+            /// current number, nothing has been renamed since and a retry is pointless.
+            /// </summary>
+            public int ResolvedCount;
+        }
 
         #endregion
 
@@ -143,8 +162,8 @@
 
         /// <summary>
         /// Invoked by the progress dialog with the handler that receives progress events. The
-        /// cancel flag is checked only at the top of each pass, so a resolve that has already
-        /// started runs to completion.
+        /// cancel flag is checked only before each list entry and each retry, so a resolve that
+        /// has already started runs to completion. Fail events follow all Success events.
         /// </summary>
         private void ResolveNamePatternsOperation(EventHandler<AFProgressEventArgs> handler, object param)
         {
@@ -154,9 +173,10 @@
                 return;
             }
 
-            bool errorOccurs = false;
+            List<DeferredElement> deferred = new List<DeferredElement>();
             AFProgressEventArgs progress = null;
-            int operationsCompleted = 0;
+            int resolvedCount = 0;
+            int lastPosition = 0;
 
             for (int i = 0; i < List.Count; i++)
             {
@@ -179,47 +199,40 @@
                     continue;
                 }
                 
-                try
-                {
-                    AFElementTemplate template = eleElement.Template;
-
-                    // This continue sits inside the try, so an element without a template or
-                    // pattern sends no event. Errors thrown while reading Template are still
-                    // reported as Fail.
-                    if (template == null || string.IsNullOrEmpty(template.NamingPattern))
-                    {
-                        continue;
-                    }
-
-                    // Success is reported whenever ResolveName returns without throwing.
-                    AFNameSubstitution.ResolveName(element, null, null);
-                    string msg = string.Format(OSIsoft.AF.UI.Properties.Resources.MSG_ReevaluateNamePatternsSucceeded, AFHelper.GetName(element));
-                    progress = new AFProgressEventArgs(AFProgressStatus.Success,
-                                                                       AFHelper.GetIdentity(element),
-                                                                       AFHelper.GetID(element),
-                                                                       msg);
-                }
-                catch (Exception ex)
-                {
-                    // One failure does not stop the loop; it only changes which summary is chosen.
-                    errorOccurs = true;
-                    progress = new AFProgressEventArgs(AFProgressStatus.Fail,
-                                                                       AFHelper.GetIdentity(element),
-                                                                       AFHelper.GetID(element),
-                                                                       ex.Message);
+                bool failed;
+                progress = ResolveElement(eleElement, out failed);
+                if (progress == null)
+                {
+                    continue;
                 }
 
                 // Counts list positions reached, including skipped ones. For example, [element,
-                // null, element] reports 1 and then 3.
-                operationsCompleted = i + 1;
-
-                progress.OperationsCompleted = operationsCompleted;
-
-                if (handler != null)
-                {
-                    handler(this, progress);
-                }
-            }
+                // null, element] reports 1 and then 3 when neither element fails.
+                lastPosition = i + 1;
+
+                if (failed)
+                {
+                    // One failure does not stop the loop; a later rename may still cure it.
+                    DeferredElement entry = new DeferredElement();
+                    entry.Element = eleElement;
+                    entry.Failure = progress;
+                    entry.ResolvedCount = resolvedCount;
+                    deferred.Add(entry);
+                    continue;
+                }
+
+                resolvedCount++;
+                ReportProgress(handler, progress, lastPosition - deferred.Count);
+            }
+
+            RetryDeferredElements(handler, deferred, lastPosition, resolvedCount);
+
+            // Whatever is still deferred has failed for good, or was pending at the cancel.
+            for (int i = 0; i < deferred.Count; i++)
+            {
+                ReportProgress(handler, deferred[i].Failure, lastPosition - deferred.Count + i + 1);
+            }
+            bool errorOccurs = deferred.Count > 0;
 
             // Precedence: cancelled with errors, then cancelled, then errors, then plain
             // completion.
@@ -238,8 +251,87 @@
                                                                    Guid.Empty,
                                                                    finalMessage);
             // Repeats the last position reached, which is 0 if cancelled before the first item.
+            ReportProgress(handler, progress, lastPosition);
+        }
+
+        /// <summary>
+        /// Tries deferred elements again for as long as other elements have been resolved since
+        /// their last failure. Elements that succeed are reported and removed from the list. Each
+        /// further retry needs a new success, so the loop always ends.
+        /// </summary>
+        private void RetryDeferredElements(EventHandler<AFProgressEventArgs> handler,
+            List<DeferredElement> deferred, int lastPosition, int resolvedCount)
+        {
+            bool retried;
+            do
+            {
+                retried = false;
+                for (int i = 0; i < deferred.Count && !mUserCancelled; i++)
+                {
+                    DeferredElement entry = deferred[i];
+                    if (entry.ResolvedCount == resolvedCount)
+                    {
+                        continue;
+                    }
+
+                    retried = true;
+                    bool failed;
+                    AFProgressEventArgs progress = ResolveElement(entry.Element, out failed);
+                    if (failed)
+                    {
+                        entry.Failure = progress;
+                        entry.ResolvedCount = resolvedCount;
+                        continue;
+                    }
+
+                    // Removed before reporting, so the completed count includes this element.
+                    deferred.RemoveAt(i);
+                    i--;
+                    if (progress != null)
+                    {
+                        resolvedCount++;
+                        ReportProgress(handler, progress, lastPosition - deferred.Count);
+                    }
+                }
+            }
+            while (retried && !mUserCancelled);
+        }
+
+        /// <summary>
+        /// Makes one attempt at an element and returns the unsent event describing it, or null if
+        /// the element has no template or naming pattern. Errors thrown while reading Template
+        /// count as failures.
+        /// </summary>
+        private static AFProgressEventArgs ResolveElement(AFBaseElement eleElement, out bool failed)
+        {
+            AFObject element = eleElement;
+            failed = false;
+            try
+            {
+                AFElementTemplate template = eleElement.Template;
+                if (template == null || string.IsNullOrEmpty(template.NamingPattern))
+                {
+                    return null;
+                }
+
+                // Success is reported whenever ResolveName returns without throwing.
+                AFNameSubstitution.ResolveName(element, null, null);
+                string msg = string.Format(OSIsoft.AF.UI.Properties.Resources.MSG_ReevaluateNamePatternsSucceeded, AFHelper.GetName(element));
+                return new AFProgressEventArgs(AFProgressStatus.Success,
+                    AFHelper.GetIdentity(element), AFHelper.GetID(element), msg);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                return new AFProgressEventArgs(AFProgressStatus.Fail,
+                    AFHelper.GetIdentity(element), AFHelper.GetID(element), ex.Message);
+            }
+        }
+
+        private void ReportProgress(EventHandler<AFProgressEventArgs> handler,
+            AFProgressEventArgs progress, int operationsCompleted)
+        {
             progress.OperationsCompleted = operationsCompleted;
-
             if (handler != null)
             {
                 handler(this, progress);
